The two order history queries that take a symbol and a number of days always ask for every transaction type, because the type field in the request is fixed at 0. Code that needs only one type has to fetch all pages of the period and throw most rows away. Let callers of this client restrict either history query to one HoubiGlobalDirevativeTradeTransactionType, so that the exchange does the filtering and fewer rows are downloaded. Queries that name no type must keep sending the same request and returning the same rows as today.

Both history page methods, 낿 with 낰넀 rows and 낒 with 낰넉 rows, take a symbol, days, page and page size, and both write a literal 0 into the S.낭낽() field. The overrides that page through them take only symbol, days and a cancellation token. The narrowing a caller can ask for is therefore by contract and period, never by transaction type, although the request already has a field that is probably meant for it.

The enum HoubiGlobalDirevativeTradeTransactionType is the natural type for this value. The class already uses it for its transaction query, where it is sent as a number under the same key. I take it that the history endpoints read that number in the same way, but this still has to be checked against the exchange's documentation for both paths. I read 0 as meaning no restriction, which fits a query that is meant to return the whole history.

Filtering the rows after the paging helper returns would be possible, but it misses the point. Every page of 50 rows would still be requested, and the caller would only be spared a loop. Sending the type in the request lets the server leave out the other rows before it splits the result into pages. The type has to be the same for every page of one query, so the page callback captures it together with symbol and days, and only the page number varies.

On the page methods I put the type last, after the cancellation token, as an optional parameter that defaults to 0. A token in the second-to-last position is slightly unusual, but these methods are protected, and a derived class that calls them with five arguments keeps compiling. Inserting a required parameter in the middle would break such a class for no gain. The value goes into the dictionary as (int)type, so it is a boxed int exactly like the literal it replaces, and the default produces the same 0.

For callers I add an overload of each history query with the order symbol, days, type, token. The opposite order, type before days, is already taken under the name 낿 by the query that returns 낣냮 rows, and C# cannot overload on return type alone. I use the days-first order for 낒 as well, so that the two history queries read alike. The existing overrides keep their signatures and hand over to the new overloads with the enum's default value, which leaves one paging body per row type instead of two.

Take days 7 and page 2. Today the 낰넀 request carries 0 under S.낭낽(), 0 under S.낭넁() and 7 under S.낭냵(), whatever the caller wants. Without a type it will carry the same three values. With a type whose numeric value is 3 it will carry 3, 0 and 7. The 낰넉 request behaves the same way, except that it has no S.낭넁() field: 0 and 7 today, 3 and 7 with that type. I leave S.낭넁() at 0, because nothing here says which other values it accepts.

I add no check on the enum value. A type that the exchange does not accept for these paths should come back as a failure in the result's Error field, next to Items and Limits, like any other refused request. The new overloads exist only on this class, so code that holds the client through its base type probably needs a matching declaration there before it can use them. That is a separate step, and the overrides serve such code unchanged until then.

A test should capture the parameters of both history queries. Without a type, S.낭낽() must be the int 0. With a type, it must be that type's number on the first page and on every later page, while days and the contract code stay as given. The comments need care too: the one that says two fields are fixed at 0 becomes false, and the file header should mention the type filter.

@@ -5,7 +5,8 @@
  * where one is needed. Failures come back through an out error string or a result's Error field.
  * History and order-list queries come in pairs: a protected method fetches one page, and an
  * override runs a base paging helper on a task with that method as the page callback, 50 rows per
- * page.
+ * page. The two history queries that take days also have an overload that limits the rows to one
+ * transaction type; their overrides call that overload with type 0.
  */
 #nullable  enable
 using 낰;
@@ -183,17 +184,18 @@
     }
 
     /// <summary>
-    /// Two fields are fixed at 0 and one at a constant from S, so callers choose only the symbol,
-    /// days and page. For example, days 7 and page 2 send page size, 0, 0, the constant, 7, the
-    /// contract code and 2.
+    /// One field is fixed at 0 and one at a constant from S. The enum's numeric value goes into the
+    /// 낭낽 field, which is 0 when type is left out. For example, days 7 and page 2 without a type
+    /// send page size, 0, 0, the constant, 7, the contract code and 2.
     /// </summary>
     protected 낣넑<낰.낰냊<낰.낰넀>> 낿(
-        낣냗 symbol, int days, short page, short pageSize, CancellationToken ct)
-    {
-        var parameters = new System.Collections.Generic.Dictionary<string, object>
-        {
-            [S.낭남()] = pageSize,
-            [S.낭낽()] = 0,
+        낣냗 symbol, int days, short page, short pageSize, CancellationToken ct,
+        HoubiGlobalDirevativeTradeTransactionType type = default)
+    {
+        var parameters = new System.Collections.Generic.Dictionary<string, object>
+        {
+            [S.낭남()] = pageSize,
+            [S.낭낽()] = (int)type,
             [S.낭넁()] = 0,
             [S.낭넏()] = S.낭냧(),
             [S.낭냵()] = days,
@@ -209,10 +211,20 @@
     internal override Task<낰.낰낯<낰.낰넀[]>> 낿(
         낣냗 symbol, int days, CancellationToken ct)
     {
+        return 낿(symbol, days, default(HoubiGlobalDirevativeTradeTransactionType), ct);
+    }
+
+    /// <summary>
+    /// Limits the history to one transaction type. days comes before type, because the overload
+    /// with type first returns 낣냮 rows.
+    /// </summary>
+    internal Task<낰.낰낯<낰.낰넀[]>> 낿(
+        낣냗 symbol, int days, HoubiGlobalDirevativeTradeTransactionType type, CancellationToken ct)
+    {
         return Task.Run(() =>
         {
             var items = 낿<낰.낰넀, 낰.낰냊<낰.낰넀>>(
-                (short page) => 낿(symbol, days, page, 50, ct),
+                (short page) => 낿(symbol, days, page, 50, ct, type),
 
                 ct,
                 out var error, out var limits);
@@ -223,15 +235,16 @@
 
     /// <summary>
     /// Differs from the overload above by omitting the 낭넁 zero field, using S.낭넑() as the constant,
-    /// and calling its own path with 낰넉 rows.
+    /// and calling its own path with 낰넉 rows. type is sent in the same way.
     /// </summary>
     protected 낣넑<낰.낰냊<낰.낰넉>> 낒(
-        낣냗 symbol, int days, short page, short pageSize, CancellationToken ct)
-    {
-        var parameters = new System.Collections.Generic.Dictionary<string, object>
-        {
-            [S.낭남()] = pageSize,
-            [S.낭낽()] = 0,
+        낣냗 symbol, int days, short page, short pageSize, CancellationToken ct,
+        HoubiGlobalDirevativeTradeTransactionType type = default)
+    {
+        var parameters = new System.Collections.Generic.Dictionary<string, object>
+        {
+            [S.낭남()] = pageSize,
+            [S.낭낽()] = (int)type,
             [S.낭넏()] = S.낭넑(),
             [S.낭냵()] = days,
             [S.낭냴()] = symbol.ContractCode,
@@ -246,10 +259,20 @@
     internal override Task<낰.낰낯<낰.낰넉[]>> 낒(
         낣냗 symbol, int days, CancellationToken ct)
     {
+        return 낒(symbol, days, default(HoubiGlobalDirevativeTradeTransactionType), ct);
+    }
+
+    /// <summary>
+    /// Limits the history to one transaction type, with the same parameter order as the 낰넀
+    /// history query.
+    /// </summary>
+    internal Task<낰.낰낯<낰.낰넉[]>> 낒(
+        낣냗 symbol, int days, HoubiGlobalDirevativeTradeTransactionType type, CancellationToken ct)
+    {
         return Task.Run(() =>
         {
             var items = 낿<낰.낰넉, 낰.낰냊<낰.낰넉>>(
-                (short page) => 낒(symbol, days, page, 50, ct),
+                (short page) => 낒(symbol, days, page, 50, ct, type),
 
                 ct,
                 out var error, out var limits);
